Hex values typed or pasted with separators, such as "0A-FF", "0A FF" or "0A:FF", are rejected today, although the dashed form is what .NET itself prints for byte arrays. Separators should be ignored so that these forms give the same bytes as "0AFF".

HexStringToBytes reads the input as back-to-back character pairs. It takes hex.Length / 2 pairs and runs each one through Convert.ToByte with base 16. Any separator therefore shifts the pairing. For "0A-FF" the pairs are "0A" and "-F", and Convert.ToByte throws on the second one. For "0A:FF" the second pair is ":F", and that throws as well. Custom communication object values go through this function, so a user who pastes a byte dump in the common dashed or spaced notation gets an exception instead of a value. The notation is awkward to avoid because BitConverter.ToString produces exactly the dashed form. BytesToHexString only removes the dashes afterwards.

My fix is to drop separator characters before pairing: whitespace, '-' and ':'. I collect the remaining characters into a StringBuilder and keep the existing pairing loop unchanged. I considered a stricter parser that requires separators to fall only between whole pairs. It would complicate the loop and add a second failure mode. Simply ignoring separators keeps the function forgiving, and separator-free input parses exactly as it does now. Anything that is not a separator or a hex digit is still passed to Convert.ToByte, so "0G" still throws as before. BytesToHexString stays as it is, because its output has no separators and other code probably depends on that form.

Existing behaviour is preserved in the edge cases. An odd number of remaining digits still drops the last one, so "0A-F" gives the single byte 0x0A, matching what "0AF" gives today. A string made only of separators gives an empty array, as "" does now. The doc comment has to describe the separators, and the file needs a using for System.Text. A test should pin down that "0A-FF", "0A FF", "0A:FF" and "0AFF" all give {0x0A, 0xFF}. It should also check that BytesToHexString output still round-trips, and that a non-hex character still throws.

Two examples: "0A-FF" throws now and will give {0x0A, 0xFF}. "12 34 5" now pairs "12", " 3" and "4 ". It will become "12345" and give {0x12, 0x34}.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System;
+using System.Text;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -16,11 +17,20 @@
   internal static class TUtils
   {
     /// <summary>
-    /// Reads two characters per byte, and integer division drops an odd trailing character, so
-    /// "0A1" gives the single byte 0x0A. Convert.ToByte throws on non-hex pairs.
+    /// Whitespace, '-' and ':' are ignored first, so "0A-FF", "0A FF" and "0A:FF" all equal "0AFF".
+    /// Then reads two characters per byte, and integer division drops an odd trailing character,
+    /// so "0A1" gives the single byte 0x0A. Convert.ToByte throws on non-hex pairs.
     /// </summary>
     public static byte[] HexStringToBytes(string hex)
     {
+      StringBuilder digits = new StringBuilder(hex.Length);
+      foreach (char c in hex)
+      {
+        if ((! char.IsWhiteSpace(c)) && (c != '-') && (c != ':'))
+          digits.Append(c);
+      }
+      hex = digits.ToString();
+
       int length = hex.Length / 2;
       byte[] result = new byte[length];
       for (int i = 0; i < length; i++)
